In the pause menu, holding Left or Right moves only one step. Taking a volume from full to silent needs eight separate pushes, and reaching the far end of a long talent list means letting go and pressing again for every icon. Holding a direction should keep stepping after a short pause on the volume, weekly modifier, talent and combo talent rows, stopping at either end, and it must work while the game is frozen. A single tap should still move exactly one step, pressing both directions together should move nothing, and Resume/Restart should keep acting once per press.

The horizontal handling in the pause menu is one pattern repeated row by row. Each branch tests whether the Left or Right axis has reached 0.9 and whether goButton already holds that direction's number, 0 for left and 2 for right. If the latch holds something else, the branch writes its own number into goButton and moves once. While the direction stays down the second test fails, so nothing further happens.

That latch is the whole cause of the problem. It is there so that one push does not race through a row at frame rate, and it does that job, but nothing beside it ever lets a held direction act again. The comment above these rows says as much: holding a direction acts only once until the latch clears.

The cost depends on the row. Resume and Restart are just two choices, so one step per press is right there. The two volume rows have eight steps each. The talent row is worse, since its own comment speaks of 24 icons with at most 12 visible at once, and a player who owns many talents has to release and push again for each one just to read the later descriptions.

With volSFX at 8 and Left held for two seconds, the present lines lower it to 7 on the first frame, play one click, set the sound manager to 0.875 and then sit still. Under the new lines the first frame gives the same 7. A second step to 6 comes about 0.6 seconds later, and then roughly every 0.1 seconds the value drops again, reaching 0 at about 1.2 seconds. After that the clamp keeps it at 0, and because the value no longer changes there is no further click.

For the talent row, take twenty owned talents with the first one selected. Today holding Right selects the second and stops. With the repeat, the nineteen moves to the last talent take a little over two seconds, one at once, one after the pause and the rest at the shorter interval. The check against arrTalentComponent.Count still guards each move, so the selection stops on the last owned talent however long the direction is held.

I put the decision in one method, ReadHorizontalStep, which returns -1, 1 or 0 for the current frame. Adding a timer test to each existing condition would work too, but it would mean ten slightly different copies of the same timing rule, and the left and right halves of a row could drift apart. With one method the latch, the initial pause and the repeat interval are defined together, and each row only decides what a step means for it.

The clock matters more than it first appears. This is a pause menu, so scaled game time stands still while it is open, and a timer built on it would never reach the second step. I compare Time.unscaledTime with a stored nextStepTime instead. The RollUp and RollDown timers stopped just above these rows are named timers on duration, and I could add two more of those, but whether they advance while frozen would have to be checked first. One private float and Unity's own unscaled clock leave no doubt.

The latch keeps its meaning. If goButton does not hold the direction being pushed, the method claims it, schedules the first repeat after the longer delay and steps immediately, so a tap behaves exactly as it does now. If the latch is already held, it returns 0 until nextStepTime has passed, then schedules the next step at the shorter interval. Scheduling from the current time rather than from the old deadline means a slow frame delays the next step instead of causing a burst of catch-up moves.

Both directions held together needs an explicit answer. Read as written, the present branches respond to that by letting Left act and take the latch, then letting Right act and take it back, and the same thing happens on the next frame. On a volume row that is a down and an up with a click each, every frame. A repeating step has no sensible meaning for opposite inputs, so the method returns 0 whenever left and right agree, which covers both neither and both.

I call the method inside the rows that use it rather than once ahead of them all. Called globally, it would write to goButton on rows that have no horizontal action, and since the same field also records up and down, that could change how vertical presses are accepted there. One small difference does remain on the weekly modifier row: a Left push on the first modifier now takes the latch although there is nowhere to go, as the other rows already do at their lower end. The selection itself still stays put.

The two volume rows get more than a new condition. Their left and right branches differ only in the sign of the step and the limit they test, so with a signed step each pair collapses into one branch that clamps between 0 and 8. The bar loop is written out twice in each row and again where the menu opens, so I move it into ShowVolumeBars and use it in all of those places. The multipliers stay at 0.125 for effects and 0.05 for music, so a music step of 4 still gives 0.2.

The modifier, talent and combo rows keep their bodies. Their left and right moves involve different text objects, window scrolling and icon changes, and folding those together would be a separate restructuring with its own risks. They only need to learn from step which way to go. Their bounds checks remain in front of every move, which is what makes a held direction safe at either end of the lists.

Changing rows while a direction is held is worth thinking through. The latch's own numbering has 1 for down and 3 for up, so once a vertical move has written one of those, the held direction counts as a fresh push on the new row: one step straight away, then the full pause before repeating. The immediate step is what the present conditions give as well. Outside this class, ControlOptions reads and closes controlKeyboard and controlGamepad through the static instance, and neither field is affected. goButton also stays public with the same numbers.

A test should pin down a few things: one step on the first frame of a push, none just before 0.6 seconds, one just after it, and further steps no closer together than 0.1 seconds, all with the time scale at 0. It should check that a volume stops at 0 and at 8 without extra clicks, that the talent selection stops on the last owned talent, that both directions together leave the value alone, and that Resume and Restart still respond once per press. The feel of the two intervals should also be tried by hand on a stick, because a stick that dips just under 0.9 after the first pause steps as soon as it comes back.

@@ -415,9 +415,10 @@
 				this.duration.StopDuration("RollDown");
 				this.duration.StopDuration("RollUp");
 			}
-			// Left and Right count once the axis reaches 0.9. goButton 0 (left) or 2 (right)
-			// latches them, so holding a direction acts only once until the latch clears. In
-			// challenge mode row 0 moves the highlight between Resume and Restart.
+			// Left and Right count once the axis reaches 0.9, and goButton 0 (left) or 2 (right)
+			// latches them. In challenge mode row 0 moves the highlight between Resume and
+			// Restart, and holding a direction there acts only once. Rows 2 to 6 take their moves
+			// from ReadHorizontalStep, which repeats the step while the direction is held.
 			if (this.selectUp == 0 && GlobalCfg.instance.isChallenge)
 			{
 				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0)
@@ -442,94 +443,34 @@
 			// eight bars light one per step.
 			if (this.selectUp == 2)
 			{
-				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0)
-				{
-					this.goButton = 0;
-					if (SaveDataGame.instance.optionData.volSFX > 0)
+				int step = this.ReadHorizontalStep();
+				if (step != 0)
+				{
+					int volume = Mathf.Clamp(SaveDataGame.instance.optionData.volSFX + step, 0, 8);
+					if (volume != SaveDataGame.instance.optionData.volSFX)
 					{
 						SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
-						SaveDataGame.instance.optionData.volSFX--;
+						SaveDataGame.instance.optionData.volSFX = volume;
 					}
 					SoundManagerScript.instance.SetVolumeSFX((float)SaveDataGame.instance.optionData.volSFX * 0.125f);
-					for (int i = 0; i < 8; i++)
-					{
-						if (i < SaveDataGame.instance.optionData.volSFX)
-						{
-							this.arrBarSFX[i].SetActive(true);
-						}
-						else
-						{
-							this.arrBarSFX[i].SetActive(false);
-						}
-					}
-				}
-				if (InputGameManager.instance.action.Right.Value >= 0.9f && this.goButton != 2)
-				{
-					this.goButton = 2;
-					if (SaveDataGame.instance.optionData.volSFX < 8)
-					{
-						SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
-						SaveDataGame.instance.optionData.volSFX++;
-					}
-					SoundManagerScript.instance.SetVolumeSFX((float)SaveDataGame.instance.optionData.volSFX * 0.125f);
-					for (int j = 0; j < 8; j++)
-					{
-						if (j < SaveDataGame.instance.optionData.volSFX)
-						{
-							this.arrBarSFX[j].SetActive(true);
-						}
-						else
-						{
-							this.arrBarSFX[j].SetActive(false);
-						}
-					}
+					this.ShowVolumeBars(this.arrBarSFX, SaveDataGame.instance.optionData.volSFX);
 				}
 			}
 			// Row 3 does the same for music, but the FMOD event volume is volMusic × 0.05, so step
 			// 8 gives 0.4 and step 4 gives 0.2.
 			if (this.selectUp == 3)
 			{
-				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0)
-				{
-					this.goButton = 0;
-					if (SaveDataGame.instance.optionData.volMusic > 0)
+				int step = this.ReadHorizontalStep();
+				if (step != 0)
+				{
+					int volume = Mathf.Clamp(SaveDataGame.instance.optionData.volMusic + step, 0, 8);
+					if (volume != SaveDataGame.instance.optionData.volMusic)
 					{
 						SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
-						SaveDataGame.instance.optionData.volMusic--;
+						SaveDataGame.instance.optionData.volMusic = volume;
 					}
 					FMODMusicScript.instance.audioevent.setVolume((float)SaveDataGame.instance.optionData.volMusic * 0.05f);
-					for (int k = 0; k < 8; k++)
-					{
-						if (k < SaveDataGame.instance.optionData.volMusic)
-						{
-							this.arrBarMusic[k].SetActive(true);
-						}
-						else
-						{
-							this.arrBarMusic[k].SetActive(false);
-						}
-					}
-				}
-				if (InputGameManager.instance.action.Right.Value >= 0.9f && this.goButton != 2)
-				{
-					this.goButton = 2;
-					if (SaveDataGame.instance.optionData.volMusic < 8)
-					{
-						SaveDataGame.instance.optionData.volMusic++;
-						SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("buttonList"), 0f);
-					}
-					FMODMusicScript.instance.audioevent.setVolume((float)SaveDataGame.instance.optionData.volMusic * 0.05f);
-					for (int l = 0; l < 8; l++)
-					{
-						if (l < SaveDataGame.instance.optionData.volMusic)
-						{
-							this.arrBarMusic[l].SetActive(true);
-						}
-						else
-						{
-							this.arrBarMusic[l].SetActive(false);
-						}
-					}
+					this.ShowVolumeBars(this.arrBarMusic, SaveDataGame.instance.optionData.volMusic);
 				}
 			}
 			// In weekly challenges row 4 moves between modifier icons, and only the selected one
@@ -538,9 +479,9 @@
 			// index plus one, so idxModifierPicked[2] = 5 gives modifier6.
 			if (this.selectUp == 4 && GlobalCfg.instance.isWeeklyChallenge)
 			{
-				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0 && this.selectLeft > 0)
-				{
-					this.goButton = 0;
+				int step = this.ReadHorizontalStep();
+				if (step < 0 && this.selectLeft > 0)
+				{
 					for (int m = 0; m < this.iconModifier.Count; m++)
 					{
 						this.glowModifier[m].SetActive(false);
@@ -563,9 +504,8 @@
 				}
 				// Moving right always lands on index 1 or higher, so only the negative text is
 				// shown.
-				if (InputGameManager.instance.action.Right.Value >= 0.9f && this.goButton != 2)
-				{
-					this.goButton = 2;
+				if (step > 0)
+				{
 					if (this.selectLeft < this.iconModifier.Count - 1)
 					{
 						for (int n = 0; n < this.iconModifier.Count; n++)
@@ -587,9 +527,9 @@
 			// at 0.4.
 			if (this.selectUp == 5)
 			{
-				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0)
-				{
-					this.goButton = 0;
+				int step = this.ReadHorizontalStep();
+				if (step < 0)
+				{
 					if (this.selectLeft > 0)
 					{
 						this.arrBuffTalent[this.selectLeft].GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
@@ -622,9 +562,8 @@
 						}
 					}
 				}
-				if (InputGameManager.instance.action.Right.Value >= 0.9f && this.goButton != 2)
-				{
-					this.goButton = 2;
+				if (step > 0)
+				{
 					// Movement is limited to the talents actually owned, counted by
 					// arrTalentComponent.
 					if (this.selectLeft < TalentManager.instance.arrTalentComponent.Count - 1)
@@ -663,9 +602,9 @@
 			// itself.
 			if (this.selectUp == 6)
 			{
-				if (InputGameManager.instance.action.Left.Value >= 0.9f && this.goButton != 0)
-				{
-					this.goButton = 0;
+				int step = this.ReadHorizontalStep();
+				if (step < 0)
+				{
 					if (this.selectLeft > 0)
 					{
 						this.arrComboTalent[CharStatsManager.instance.idxComboTalent[this.selectLeft]].GetComponent<Animator>().Play("Default");
@@ -679,9 +618,8 @@
 						this.arrComboTalent[CharStatsManager.instance.idxComboTalent[this.selectLeft]].GetComponent<Image>().DOFade(1f, 0f);
 					}
 				}
-				if (InputGameManager.instance.action.Right.Value >= 0.9f && this.goButton != 2)
-				{
-					this.goButton = 2;
+				if (step > 0)
+				{
 					if (this.selectLeft < CharStatsManager.instance.idxComboTalent.Count - 1)
 					{
 						this.arrComboTalent[CharStatsManager.instance.idxComboTalent[this.selectLeft]].GetComponent<Animator>().Play("Default");
@@ -694,6 +632,51 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal move for this frame: -1 for left, 1 for right and 0 for none. A
+	/// direction counts once its axis reaches 0.9. A new push steps at once and takes the goButton
+	/// latch; holding it repeats the step after holdRepeatDelay and then every holdRepeatInterval.
+	/// Call it only from the row that acts on the result, because it writes goButton.
+	/// </summary>
+	private int ReadHorizontalStep()
+	{
+		bool left = InputGameManager.instance.action.Left.Value >= 0.9f;
+		bool right = InputGameManager.instance.action.Right.Value >= 0.9f;
+		// Equal values mean neither direction or both at once, and neither case moves anything.
+		if (left == right)
+		{
+			return 0;
+		}
+		int latch = left ? 0 : 2;
+		// Unscaled time is needed here, since Time.timeScale is 0 while the menu is open.
+		if (this.goButton != latch)
+		{
+			this.goButton = latch;
+			this.nextStepTime = Time.unscaledTime + holdRepeatDelay;
+		}
+		else
+		{
+			if (Time.unscaledTime < this.nextStepTime)
+			{
+				return 0;
+			}
+			this.nextStepTime = Time.unscaledTime + holdRepeatInterval;
+		}
+		return left ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Draws one volume row: bar i of the eight is lit when i is below volume, so 3 lights bars 0
+	/// to 2.
+	/// </summary>
+	private void ShowVolumeBars(List<GameObject> arrBar, int volume)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			arrBar[i].SetActive(i < volume);
 		}
 	}
 
@@ -1159,26 +1142,9 @@
 		this.line.SetActive(true);
 		this.txtName.enabled = false;
 		this.txtDesc.enabled = false;
-		// Each control has eight bars, and bar i is lit when i is below the stored volume.
-		for (int i = 0; i < 8; i++)
-		{
-			if (i < SaveDataGame.instance.optionData.volSFX)
-			{
-				this.arrBarSFX[i].SetActive(true);
-			}
-			else
-			{
-				this.arrBarSFX[i].SetActive(false);
-			}
-			if (i < SaveDataGame.instance.optionData.volMusic)
-			{
-				this.arrBarMusic[i].SetActive(true);
-			}
-			else
-			{
-				this.arrBarMusic[i].SetActive(false);
-			}
-		}
+		// Both volume rows are redrawn from the stored options.
+		this.ShowVolumeBars(this.arrBarSFX, SaveDataGame.instance.optionData.volSFX);
+		this.ShowVolumeBars(this.arrBarMusic, SaveDataGame.instance.optionData.volMusic);
 		// The talent window starts at the first icon: icons 0 to 11 sit on the 12 slot positions
 		// and icons 12 to 23 are hidden. All icons start grey. Owned ones play Buff plus the
 		// talent name, and the rest play BuffDefault.
@@ -1357,6 +1323,21 @@
 	public int goButton;
 
 	/// <summary>
+	/// Seconds Left or Right must be held before the step repeats.
+	/// </summary>
+	private const float holdRepeatDelay = 0.6f;
+
+	/// <summary>
+	/// Seconds between repeated steps once the delay has passed.
+	/// </summary>
+	private const float holdRepeatInterval = 0.1f;
+
+	/// <summary>
+	/// Unscaled time at which a held Left or Right steps again.
+	/// </summary>
+	private float nextStepTime;
+
+	/// <summary>
 	/// Named timers used here: delayPause, RollUp and RollDown.
 	/// </summary>
 	public DurationObj duration;
